Every role is described in two switches in the login view model. The one in UpdateUserDetails chooses the user type, but for IND_USER, IND_TEACHER, ECOM_USER, DISTRICT_ADMIN and TEACHER it also sets buttons that SetUserBasedAuthentication sets again. Two of those settings live only in the first switch: the IND_TEACHER assessment button and account panel. The IND_USER unread count is fetched twice per login. Role-to-type mapping should be one readable table, and all visibility should be settled in one place. What each role ends up seeing must not change, and IND_USER fetches the count once.

UpdateUserDetails copies the name fields from the server's user detail and stores the raw type string in UserTypeInJSON. It then runs a switch over the upper-cased type, and every branch calls SetUserBasedAuthentication(strType). That method has a second switch over the same role names, which sets analytics, bundle download, resource button, admin button, assessment button and teacher notification state. So every role name appears twice. Most branches of the first switch do nothing but pick a UserType, while a few also set visibility, and the reader has to work out which of those settings survive the call that follows.

I walked through each of those extra settings to find out which ones actually matter. For IND_USER the first switch calls AssessmentManager.Instance.GetCount(), reads the unread count, sets the account panel, and sets the admin and assessment buttons to false. SetUserBasedAuthentication then does the same again: it calls GetCount a second time, sets the account panel, sets admin to false, and shows or hides the assessment button depending on whether the count is "0". The earlier writes are all overwritten, so their only lasting effect is one extra count request and a brief false on the assessment button.

For ECOM_USER the first switch hides the assessment button, and the second switch hides it again. DISTRICT_ADMIN and the TEACHER/default branch hide the assessment button after the call, and the second switch already hid it for both. Those lines have no effect at all.

IND_TEACHER is the real trap. The first switch hides the assessment button and sets AccountPanelManager.Instance.AccountVisibility from Config.AccountPanelVisibility. The IND_TEACHER branch of SetUserBasedAuthentication touches neither. So for that role, the final assessment state and the account panel come only from UpdateUserDetails, and someone reading just the visibility method would get it wrong. If both switches were not kept in step, this is exactly the kind of setting that would be lost.

The user type is a plain lookup, so I want it as a static dictionary from upper-case role name to UserType. It sits at the top of the class, next to the logic it feeds. A small helper, GetUserTypeForRole, returns the entry or UserType.INDIVIDUAL_USER for unknown names. That preserves today's fall-through, where unknown roles become INDIVIDUAL_USER and get the TEACHER settings. UpdateUserDetails then shrinks to setting UserInfo.Type from the helper and calling SetUserBasedAuthentication(strType), which becomes the single place for visibility. The dictionary needs System.Collections.Generic, so I add that using.

I considered going further and turning SetUserBasedAuthentication into a table of per-role profiles as well. Its branches are not uniform, though. SUP_PUBLISHER touches neither the admin nor the assessment button. Several publisher-side roles leave the assessment button alone. DISTRICT_ADMIN leaves the admin button alone. IND_LEARNER writes the config value and then forces true. IND_USER depends on a live count. Encoding all of that needs a rule type with an "untouched" case and a few special cases anyway, and it would mostly move the same decisions somewhere else. The duplication that actually causes trouble is between the two methods, so I keep the visibility switch as it is and only fold the stray settings into it.

So the IND_TEACHER branch of SetUserBasedAuthentication gains the two settings it lacked: it sets the account panel from Config.AccountPanelVisibility and sets the assessment button to false. I put them after SetResourceButtonVisibility. That method only reads the class, teacher and my-resource visibilities, so writing the account panel slightly later than today changes nothing it depends on. The IND_USER branch gets a short comment saying that this is the only place the unread count is fetched on login. The method's summary now says it is the one place where role-based visibility is decided.

The existing comments need checking. "Role names match regardless of case. A missing type throws here. Unknown types fall through to the TEACHER settings" stays true. The helper is called with strType.ToUpper(), so a null type still throws a NullReferenceException before the dictionary is reached, and unknown names still reach the default branch of the visibility switch because the original string is passed on. The remark that LEARNER and IND_LEARNER share a user type but keep their own visibility config moves next to the single call and is still accurate. The IND_USER comment about settings being overwritten and the DISTRICT_ADMIN comment about overriding the method's choice describe lines that no longer exist, so they go.

Here is an IND_TEACHER login. Today UserInfo.Type becomes INDIVIDUAL_USER, the assessment button is set to false, and the account panel takes Config.AccountPanelVisibility. The visibility method then sets analytics from AnalyticsButtonVisibilityIndTeacher, the resource button from the teacher count rule, admin from Config.AdminButtonVisible, and teacher notifications on. After the change the type comes from the dictionary as INDIVIDUAL_USER, and the visibility method sets all of the same values, including the assessment button false and the account panel. Only the order of two property writes differs.

Now an IND_USER login where the unread count comes back as "3". Today GetCount runs twice, the assessment button goes false and then true, admin ends up false, and the account panel is set twice. After the change GetCount runs once, the assessment button is set true, admin is false, and the account panel is set once. With a count of "0" both versions end with the button hidden. The one difference a caller could observe is the single count fetch, and the task names it.

SetUserBasedAuthentication is private. As far as I can tell it is only reached through UpdateUserDetails, which the token-success path calls with dynObj.userdetail. That is still worth confirming, because a direct call with "IND_TEACHER" would now also hide the assessment button and set the account panel. That direct path never produced a login state on its own before, so I accept the difference. UpdateUserDetails keeps its signature and still returns blnIsAdmin, which is false, so the caller's bStopLogIn is unaffected. UserTypeInJSON is still the raw string, which the products view model reads.

The dictionary must list exactly the names the old switch handled: LEARNER and IND_LEARNER as INDIVIDUAL_LEARNER; SCHOOL_ADMIN; the eight publisher-side roles as SUPER_PUBLISHER; IND_USER, IND_TEACHER, ECOM_USER and TEACHER as INDIVIDUAL_USER; and DISTRICT_ADMIN. TEACHER could be left out because the fallback covers it, but listing it keeps the table complete. It is read only through TryGetValue after upper-casing, so matching stays the same as the old case labels, including the culture-sensitive ToUpper behaviour already in use.

A test should cover every listed role plus an unknown one such as "GUEST" and a lower-case "ind_user". For each, it should check that UserInfo.Type, the admin, assessment, analytics and resource buttons, teacher notifications and the account panel all match what the old two-switch flow produced. It should also check that an IND_USER login calls GetCount once, and that a missing type still throws.

@@ -8,6 +8,7 @@
 using evranex.com.magic.enums;
 using System.Net.NetworkInformation;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using evranex.Properties;
 using Newtonsoft.Json;
 using evranex.com.magic.config;
@@ -24,6 +25,30 @@
     public partial class LoginVM : ObservableObject, IFocusMover
     {
         /// <summary>
+        /// The user type each role logs in as, keyed by the upper-case role name sent by the server.
+        /// Role names not listed here log in as INDIVIDUAL_USER with the TEACHER settings.
+        /// </summary>
+        private static readonly Dictionary<string, UserType> _dictRoleUserTypes = new Dictionary<string, UserType>
+        {
+            { "LEARNER", UserType.INDIVIDUAL_LEARNER },
+            { "IND_LEARNER", UserType.INDIVIDUAL_LEARNER },
+            { "SCHOOL_ADMIN", UserType.SCHOOL_ADMIN },
+            { "SUP_PUBLISHER", UserType.SUPER_PUBLISHER },
+            { "SUP_ADMIN", UserType.SUPER_PUBLISHER },
+            { "CUSTOMER_CARE", UserType.SUPER_PUBLISHER },
+            { "CONTENT_AUTHOR", UserType.SUPER_PUBLISHER },
+            { "REPORT_VIEWER", UserType.SUPER_PUBLISHER },
+            { "PUBLISHER", UserType.SUPER_PUBLISHER },
+            { "MAGIC_SUPER_ADMIN", UserType.SUPER_PUBLISHER },
+            { "PARENT", UserType.SUPER_PUBLISHER },
+            { "IND_USER", UserType.INDIVIDUAL_USER },
+            { "IND_TEACHER", UserType.INDIVIDUAL_USER },
+            { "ECOM_USER", UserType.INDIVIDUAL_USER },
+            { "DISTRICT_ADMIN", UserType.DISTRICT_ADMIN },
+            { "TEACHER", UserType.INDIVIDUAL_USER }
+        };
+
+        /// <summary>
         /// To update the user information like first name, last name, title and username
         /// </summary>
         /// <param name="dynObj"></param>
@@ -41,79 +66,32 @@
 
             // Role names match regardless of case. A missing type throws here. Unknown types fall
             // through to the TEACHER settings.
-            switch (strType.ToUpper())
-            {
-                case "LEARNER":
-                case "IND_LEARNER":
-                    UserInfo.Type = UserType.INDIVIDUAL_LEARNER;
-                    // The original string is passed on, so LEARNER and IND_LEARNER share a user
-                    // type but still get their own visibility config.
-                    SetUserBasedAuthentication(strType);
-                    break;
-
-                case "SCHOOL_ADMIN":
-                    UserInfo.Type = UserType.SCHOOL_ADMIN;
-                    SetUserBasedAuthentication(strType);
-                    break;
-
-                case "SUP_PUBLISHER":
-                case "SUP_ADMIN":
-                case "CUSTOMER_CARE":
-                case "CONTENT_AUTHOR":
-                case "REPORT_VIEWER":
-                case "PUBLISHER" :
-                case "MAGIC_SUPER_ADMIN":
-                case "PARENT":
-                    UserInfo.Type = UserType.SUPER_PUBLISHER;
-                    SetUserBasedAuthentication(strType);
-                    break;
-
-                case "IND_USER":
-                     // The settings made before SetUserBasedAuthentication can be overwritten by
-                     // it; for IND_USER the final assessment button state comes from the unread
-                     // count there.
-                     UserInfo.Type = UserType.INDIVIDUAL_USER;
-                    AssessmentManager.Instance.GetCount();
-                    string strCount = AssessmentManager.Instance.UnreadAssessmentCount; //// to update the count
-                    AccountPanelManager.Instance.AccountVisibility = Config.AccountPanelVisibility;
-                    ComponentVisibilityManager.Instance.AdminButtonVisible = false;
-                    ComponentVisibilityManager.Instance.AssessmentButtonVisibility = false;
-                    SetUserBasedAuthentication(strType);
-                    break;
-
-                case "IND_TEACHER":
-                    UserInfo.Type = UserType.INDIVIDUAL_USER;
-                    ComponentVisibilityManager.Instance.AssessmentButtonVisibility = false;
-                    AccountPanelManager.Instance.AccountVisibility = Config.AccountPanelVisibility;
-                    SetUserBasedAuthentication(strType);
-                    break;
-
-                case "ECOM_USER":
-                    UserInfo.Type = UserType.INDIVIDUAL_USER;
-                    ComponentVisibilityManager.Instance.AssessmentButtonVisibility = false;
-                    SetUserBasedAuthentication(strType);
-                    break;
-
-                case "DISTRICT_ADMIN":
-                    UserInfo.Type = UserType.DISTRICT_ADMIN;
-                    SetUserBasedAuthentication(strType);
-                    // Set after SetUserBasedAuthentication, so it overrides whatever that method
-                    // chose.
-                    ComponentVisibilityManager.Instance.AssessmentButtonVisibility = false;
-                    break;
-
-                case "TEACHER":
-                default:
-                    UserInfo.Type = UserType.INDIVIDUAL_USER;
-                    SetUserBasedAuthentication(strType);
-                    ComponentVisibilityManager.Instance.AssessmentButtonVisibility = false;
-                    break;
-            }
+            UserInfo.Type = GetUserTypeForRole(strType.ToUpper());
+
+            // All role based visibility is decided in SetUserBasedAuthentication. The original
+            // string is passed on, so LEARNER and IND_LEARNER share a user type but still get
+            // their own visibility config.
+            SetUserBasedAuthentication(strType);
 
             return blnIsAdmin;
         }
-        /// <summary>
-        /// To set the user based authentications
+
+        /// <summary>
+        /// Returns the user type for an upper-case role name, or INDIVIDUAL_USER for unknown roles.
+        /// </summary>
+        /// <param name="strUpperType"></param>
+        private static UserType GetUserTypeForRole(string strUpperType)
+        {
+            UserType type;
+            if (_dictRoleUserTypes.TryGetValue(strUpperType, out type))
+            {
+                return type;
+            }
+            return UserType.INDIVIDUAL_USER;
+        }
+        /// <summary>
+        /// To set the user based authentications. This is the only place where role based button,
+        /// panel and notification visibility is decided during login.
         /// </summary>
         /// <param name="strUserType"></param>
         #region userbasedAuthentication
@@ -226,6 +204,7 @@
                     SetAnalyticsButtonVisibility(Config.AnalyticsButtonVisibilityIndUser);
                     SetNucleiBundleDownloadAvailibility(Config.NucleiBundleDownloadIndUser);
                     SetResourceButtonVisibility(false, strUserType);
+                    // The unread count is fetched once per login, here.
                     AssessmentManager.Instance.GetCount();
                     strCount = AssessmentManager.Instance.UnreadAssessmentCount; //// to update the count
                     AccountPanelManager.Instance.AccountVisibility = Config.AccountPanelVisibility;
@@ -247,7 +226,9 @@
                     SetAnalyticsButtonVisibility(Config.AnalyticsButtonVisibilityIndTeacher);
                     SetNucleiBundleDownloadAvailibility(Config.NucleiBundleDownloadIndTeacher);
                     SetResourceButtonVisibility(true, strUserType);
-                    ComponentVisibilityManager.Instance.AdminButtonVisible = Config.AdminButtonVisible;
+                    AccountPanelManager.Instance.AccountVisibility = Config.AccountPanelVisibility;
+                    ComponentVisibilityManager.Instance.AdminButtonVisible = Config.AdminButtonVisible;
+                    ComponentVisibilityManager.Instance.AssessmentButtonVisibility = false;
                     SetTeacherNotificationVisibility(true);
                     break;
 
